Uninstalling an assembly from the GAC can return a success code while leaving the assembly in place, with the reason given only as an undocumented number. A caller that checks just the HRESULT takes this for a removal. Callers should be able to turn the results of an uninstall call into an exception naming the assembly and the reason. Existing calls must keep working unchanged.

UninstallAssembly hands back two results: the HRESULT as its int return value, because of PreserveSig, and a plain out int called disposition. Nothing next to the declaration says how they relate. In the unmanaged API, S_OK means the assembly is gone, while S_FALSE, which is 1, means the call worked but nothing was removed, and disposition holds the reason. The usual test for a negative HRESULT lets S_FALSE through, so a failed removal looks like a good one, and even a careful caller only has a bare number to report.

I want the meaning of those numbers to live beside the imports, together with one check that reads both results. Dropping PreserveSig is tempting, since the runtime would then throw for failing HRESULTs, but it would not throw for S_FALSE, which is the very case that gets lost, and it would change the method's signature. Retyping the out parameter as an enum would also break any code that passes an int variable. So the signature stays as it is, the disposition values get an enum of their own, and FusionImports gains a static method that takes the two ints and the assembly name. A short comment on UninstallAssembly points there, because that is where someone writing a call will look.

Take a return value of 1 with disposition 5, for an assembly that other installers still reference. Today a check for hr below zero passes and the 5 goes unexplained. With the new method the caller gets an InvalidOperationException whose text ends in HAS_INSTALL_REFERENCES and which names the assembly. For -2147024891, access denied, it throws a COMException that carries the same HRESULT and prints it as 0x80070005, the form people search for.

Some combinations need care. A negative HRESULT is tested first, since disposition can't be trusted when the call itself failed. S_OK returns quietly whatever disposition holds. S_FALSE together with UNINSTALLED also returns quietly, because a message saying the assembly was not uninstalled for the reason UNINSTALLED would make no sense. ALREADY_UNINSTALLED does throw: the call removed nothing, and a caller happy with that can look at disposition before asking for the check. A value outside the enum, such as 9, is formatted as the number itself, so an unexpected result still reaches the message.

Nothing throws unless a caller opts in, so the enumeration and query code that already uses these imports is unaffected. Any code that calls UninstallAssembly still has to be checked and probably moved over to the new method. Tests don't need a real cache, as the method only takes two ints and a string: they should pin the quiet return for 0 and for 1 with disposition 1, the reason name for 1 with 5, the bare number for 1 with 9, and the exception type and ErrorCode for a negative HRESULT.

@@ -96,6 +96,11 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("e707dcde-d1cd-11d2-bab9-00c04f8eceae")]
     public interface IAssemblyCache
     {
+        /// <summary>
+        /// Returns S_FALSE, a success code, when the assembly was not removed; disposition then
+        /// holds an ASM_UNINSTALL_DISPOSITION value with the reason. Pass both results to
+        /// FusionImports.ThrowIfNotUninstalled to have them checked together.
+        /// </summary>
         [PreserveSig] int UninstallAssembly(int flags, [MarshalAs(UnmanagedType.LPWStr)] string assemblyName, IntPtr reference, out int disposition);
         [PreserveSig] int QueryAssemblyInfo(int flags, [MarshalAs(UnmanagedType.LPWStr)] string assemblyName, ref ASSEMBLY_INFO assemblyInfo);
         [PreserveSig] int CreateAssemblyCacheItem(int flags, IntPtr reserved, out IntPtr item, [MarshalAs(UnmanagedType.LPWStr)] string assemblyName);
@@ -103,8 +108,33 @@
         [PreserveSig] int InstallAssembly(int flags, [MarshalAs(UnmanagedType.LPWStr)] string manifestFilePath, IntPtr reference);
     }
 
+    public enum ASM_UNINSTALL_DISPOSITION
+    {
+        UNINSTALLED = 1,
+        STILL_IN_USE = 2,
+        ALREADY_UNINSTALLED = 3,
+        DELETE_PENDING = 4,
+        HAS_INSTALL_REFERENCES = 5,
+        REFERENCE_NOT_FOUND = 6
+    }
+
     public static class FusionImports
     {
+        /// <summary>
+        /// Throws when the results of IAssemblyCache.UninstallAssembly mean that the call did not
+        /// remove the assembly: COMException for a failing HRESULT, InvalidOperationException with
+        /// the disposition when the call succeeded but removed nothing.
+        /// </summary>
+        public static void ThrowIfNotUninstalled(int hr, int disposition, string assemblyName)
+        {
+            if (hr < 0)
+                throw new COMException(string.Format("Uninstalling assembly '{0}' failed with HRESULT 0x{1:X8}.", assemblyName, hr), hr);
+
+            ASM_UNINSTALL_DISPOSITION reason = (ASM_UNINSTALL_DISPOSITION)disposition;
+            if (hr != 0 && reason != ASM_UNINSTALL_DISPOSITION.UNINSTALLED)
+                throw new InvalidOperationException(string.Format("Assembly '{0}' was not uninstalled: {1}.", assemblyName, reason));
+        }
+
         [DllImport("fusion.dll")]
         public static extern int CreateAssemblyEnum(out IAssemblyEnum assemblyEnum, IntPtr appContext, IAssemblyName name, ASM_CACHE_FLAGS flags, IntPtr reserved);
 
